The networking view's selection handling repeats itself and is hard to follow. Both navigation methods reach into the selection manager in the same way. The upward walk packs its start, stop test, parent lookup, root fallback and loop guard into one long loop, which reads the selected node again in several places. The Active change is also raised by the same line twice.

Please tidy this so each of these things is stated once and the walk reads plainly. Which nodes get selected, in what order, and when Active is raised must stay exactly as they are.

The class does one delicate thing, which is moving the selection when the networking view is switched on or off, and that is the part that is hardest to read. NavigateToNetworkNode is a single for statement whose header holds the initial read of the selector node, the attribute test and the re-read. Its body then holds the parent lookup, the root fallback, the selection call and a guard against looping forever. To check that the walk ends, I have to keep all of that in my head at once.

The repetition adds to this. The expression _selectionManager.State.SelectorNode is written once in NavigateFromNetworkNode and three times in NavigateToNetworkNode. SetSelected with two trailing nulls is written once in each method. The notification for Active is spelled out both in the property setter and in SetActive. Each copy is small, but a reader has to compare them to be sure they really are the same.

The three reads in the walk are the awkward part. After SetSelected, the guard reads the selector node to compare it with the node just left, and then the iterator reads it again to get the node for the next pass. Nothing in the loop happens between those two reads, so they are meant to give the same node. One read, held in a local, serves both purposes and makes it obvious that the guard and the next test look at the same thing.

So I give the walk a plain while shape. It starts from CurrentSelectorNode and continues while IsNetworkingMainNode is false. Each pass selects GetParentOrRoot of the current node, remembers that node as previousNode, re-reads the selector node and breaks if the two are the same object. The attribute test and the parent-or-root rule become small private methods, each with a one-line summary, and the comments that explained them inside the loop move along with them.

A shorter form is tempting: fold the guard into the while condition, with a previous node that starts as null. I decide against it because of one corner. If the selector node is null to begin with, the present loop fails on ProductInfo, whereas the folded condition would see null equal to null and quietly skip the walk. That would be a change of behaviour hidden inside a tidy-up, so the guard stays as a break after the re-read.

Take a selected node A without the main-node attribute whose parent P carries it. Today the loop reads A, finds the test false, selects P, reads P for the guard, reads P again in the iterator and stops on the test. That is one SetSelected call and three reads of the selector node. With the new shape it reads A, selects P, reads P once, passes the guard and stops on the same test. There is still one SetSelected call with P, and there are two reads.

Now take a root R that has no parent and lacks the attribute. Today GetParent gives null, the fallback yields the runtime root, which is R again, SetSelected is called with R, and the guard sees the same node and breaks. In the new form GetParentOrRoot returns R, SelectNode is called with R, the re-read equals previousNode and the loop breaks. The selection call is the same, happens once, and the walk still cannot spin.

The guard compares by reference today through a cast to object. I write it as ReferenceEquals, which does the same comparison and says so by name. It must not become a plain == between two Node values, because if Node happens to define its own equality, two distinct nodes could count as equal and the walk would stop early. Keeping it a reference comparison avoids having to find out.

For leaving the view I change very little. The condition on the networking extensions connection and its direction stays where it is, because the connection found there is needed for the choice that follows. I consider moving the whole decision into a method that returns the node to select, with null for nothing to do. However, an unrooted node whose TemporaryParent is null currently leads to SetSelected with null, and such a method would confuse that case with the early return. Only the read and the selection call go through the shared members, and the choice between First and TemporaryParent is passed straight to SelectNode.

The Active property deserves care. Its setter ignores the assigned value and only raises the notification, which looks odd, but a binding may depend on it and changing it is not part of this work. I keep that behaviour, route it through NotifyActiveChanged and add a comment so that the next reader does not take it for a slip. In SetActive the notification stays directly after the assignment of _isActive and before the selector's SelectedView is set, so a listener that reads Active during the event sees the same value as now.

I also consider merging the two checks on active in SetActive, since they look like duplication. They are not: one chooses the navigation before the flag is stored, and the other sets SelectedView after the notification. Joining them would change the order that listeners observe, so they stay apart. The closing sentence of the header comment does need a touch, because it says both navigation methods reuse the ids, while the point worth recording now is that they share the way they read and move the selection.

A test should pin the sequence of SetSelected calls with a fake selection manager that stores the node it is given. The useful cases are a node two levels below the main node, which should give two calls in order, a selection already on the main node, which should give none, and a parentless root without the attribute, which should give exactly one. For leaving, a rooted and an unrooted node with a downward connection cover both branches. The one difference a fake could notice is fewer reads of State during the walk, which only matters if reading it has side effects, and that is improbable for a state property.

@@ -5,7 +5,8 @@
  * moves selection off a node reached through the networking extensions interface. After
  * navigating, it stores the flag, raises the Active change, points the selector at this view and
  * copies the flag onto the service. The interface and attribute ids are resolved once in the
- * constructor and reused by both navigation methods.
+ * constructor and reused when navigating. Both navigation methods read and move the selection
+ * through the same private members, so each of them states only which node comes next.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -52,14 +53,9 @@
         public object Service => _networkingService;
         public bool Active
         {
-            get
-            {
-                return _isActive;
-            }
-            set
-            {
-                this.Notify(PropertyChanged, nameof(Active));
-            }
+            get => _isActive;
+            // The assigned value is ignored; the state itself changes only through SetActive.
+            set => NotifyActiveChanged();
         }
 
         public bool HasSeparator => true;
@@ -78,7 +74,7 @@
             else
                 NavigateFromNetworkNode();
             _isActive = active;
-            this.Notify(PropertyChanged, nameof(Active));
+            NotifyActiveChanged();
             // Only activation sets the selector's view; deactivation leaves SelectedView as it is.
             if (active)
                 _networkingSelector.SelectedView = Name;
@@ -90,34 +86,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Selector node as the selection manager holds it at the moment of the read.
+        /// </summary>
+        private Node CurrentSelectorNode => _selectionManager.State.SelectorNode;
+
+        /// <summary>
+        /// Moves the selection to the given node, with nothing else selected alongside it.
+        /// </summary>
+        private void SelectNode(Node node)
+        {
+            _selectionManager.SetSelected(node, null, null);
+        }
+
+        private void NotifyActiveChanged()
+        {
+            this.Notify(PropertyChanged, nameof(Active));
+        }
+
         private void NavigateFromNetworkNode()
         {
-            Node selectorNode = _selectionManager.State.SelectorNode;
+            Node selectorNode = CurrentSelectorNode;
             // Does nothing unless the selected node has a connection on the networking extensions
             // interface and that interface points down.
             if (!selectorNode.Connections.TryGetValue(_networkingExtensionsId, out var connection) || !connection.InterfaceInfo.IsDownDirection)
                 return;
             // A rooted node selects the first node of that connection, otherwise its temporary
             // parent; First() throws if the connection holds no nodes.
-            Node nodeToSelect = selectorNode.IsRooted ? connection.Nodes.First() : selectorNode.TemporaryParent;
-            _selectionManager.SetSelected(nodeToSelect, null, null);
+            SelectNode(selectorNode.IsRooted ? connection.Nodes.First() : selectorNode.TemporaryParent);
         }
 
         private void NavigateToNetworkNode()
         {
-            Node selectorNode;
-            // Each pass re-reads the selector node because SetSelected changes it, and the loop
-            // ends once that node's product attributes contain the main-node attribute id.
-            for (selectorNode = _selectionManager.State.SelectorNode; !selectorNode.ProductInfo.Attributes.ContainsInt(_networkingMainNodeAttributeId); selectorNode = _selectionManager.State.SelectorNode)
+            Node selectorNode = CurrentSelectorNode;
+            while (!IsNetworkingMainNode(selectorNode))
             {
-                Node parent = _helper.GetParent(selectorNode, out InterfaceInfo _);
-                // A node with no parent falls back to the runtime root.
-                _selectionManager.SetSelected(parent ?? selectorNode.RuntimeContext.Runtime.Root, null, null);
+                SelectNode(GetParentOrRoot(selectorNode));
+                Node previousNode = selectorNode;
+                // Re-read the selector node because SelectNode changes it.
+                selectorNode = CurrentSelectorNode;
                 // If the selection is still the same node, as when a parentless root lacking the
                 // attribute is reselected, break so the loop cannot spin forever.
-                if ((object)_selectionManager.State.SelectorNode == selectorNode)
+                if (ReferenceEquals(selectorNode, previousNode))
                     break;
             }
         }
+
+        /// <summary>
+        /// True when the node's product attributes contain the main-node attribute id.
+        /// </summary>
+        private bool IsNetworkingMainNode(Node node)
+        {
+            return node.ProductInfo.Attributes.ContainsInt(_networkingMainNodeAttributeId);
+        }
+
+        /// <summary>
+        /// Parent of the node, or the runtime root for a node with no parent.
+        /// </summary>
+        private Node GetParentOrRoot(Node node)
+        {
+            Node parent = _helper.GetParent(node, out InterfaceInfo _);
+            return parent ?? node.RuntimeContext.Runtime.Root;
+        }
     }
 }
